A device region map can load with values that make no sense and nobody is told. A missing image height becomes zero, two regions can share an id, a region id can be blank, and a source tolerance can fall outside 0.0 to 1.0. The trouble only shows later as a wrong or empty device picture. In logs and the debugger, these objects print only their type name.

Loading such a map should leave a readable warning that names the device and the offending region. Maps must keep loading with the same values, and saved files must not change.

The model types here are plain data holders. DeviceRegionMap marks its members as required, which means the serializer insists that the properties are present, but nothing looks at what they contain. A map with odd content is therefore accepted silently, and the first sign of trouble is whatever the drawing or selection code makes of it. At that point the link back to the device and the region is already lost.

ImageSize is the clearest case. Height is an ordinary double without required, so a file that leaves out the height, or misspells the key, ends up with 0. ToSize hands both numbers straight to the WPF Size. Zero passes through there without complaint, while a negative number makes that constructor throw an ArgumentException which does not say which map was involved. I want the bad size named when the map is loaded, before anyone converts it.

Region ids are the second case. The visualizer control matches segment ids against region ids with a plain equality test, so a blank id can hardly be matched on purpose and a repeated id makes the match ambiguous. Source tolerance is the third: it is a nullable double that only makes sense as a fraction, yet a value of 1.5 is stored as happily as 0.5. Those checks need only the data these classes already hold, so this is the right place for them.

The question is where the warning is raised. A method that lists the findings is useful, but if nothing calls it, loading stays silent. The serialization namespace that is already imported offers IJsonOnDeserialized, whose callback runs once the object is populated. Implementing it on DeviceRegionMap means every load through System.Text.Json reports, with no loader having to remember it. I implement it explicitly so that it does not clutter the public surface, and keep DescribeProblems public because maps are also built in code, as the migration step does, and those never pass through the callback.

I consider throwing from the callback and reject it. A map that loads today has to load tomorrow, and a duplicate id may be deliberate, perhaps for regions shown under different conditions; that still has to be checked against the authored maps. A warning is the right weight for something suspicious but not certainly wrong. Correcting the values is no better, since it would hide the mistake and could end up written back on save. For output I use Trace.TraceWarning, because it is in the standard library and needs no logger passed into a data class. If the application has a logger of its own, a trace listener can probably forward to it.

Because the callback runs during a load that succeeds today, it must not introduce a failure. The required keyword does not by itself stop an explicit JSON null, so the list of regions, an entry in it, or the image size can be null at that moment. DescribeProblems reports each of these instead of dereferencing it, and the map's ToString counts a null list as 0 regions. A blank id is reported as missing and kept out of the duplicate check, so two blank ids do not produce a second, misleading finding each.

Take a map for device type Wheel with image asset wheel.png, a width of 800, no height and two regions with good ids. Today it loads with a height of 0 and says nothing. With the new code it loads with the same 0, and the trace carries "Region map Wheel (wheel.png, 800x0, 2 regions): native image size 800x0 is not a positive pixel size". For a region whose source tolerance is 1.5, the present code just keeps the number; the new code keeps it too, and the warning ends with "has source tolerance 1.5, expected 0.0 to 1.0". A tolerance of exactly 0.0 or 1.0 is accepted, and NaN is reported because the test is written as a negated range.

The findings need readable text, so all three classes get a ToString. The default prints the type name, which is useless in a debugger list. For a region I include the LED group and offset along with the id, type and shape. The offset deserves it most: it carries JsonIgnore, so it never appears in a saved file and a live object is the only place to read it. I extend its comment to say so. Anything that displays one of these objects through ToString will now show different text, which is a visible change, though I know of no such use.

The stored format has to stay untouched. Everything new is a method, and System.Text.Json writes properties, so no new key can slip into the maps. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not alter the warnings.

Tests should load a clean map and expect DescribeProblems to be empty, then check one finding each for a zero height, a blank id, a repeated id and a tolerance of 1.5, with 0.0 and 1.0 passing. One test should attach a trace listener and confirm that deserializing a bad map both warns and returns the values as written. Another should serialize a map and verify that the keys are only the known ones. A null region list deserves its own case, since that guards against the callback breaking a load.

@@ -1,10 +1,15 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using SimOs.Core.Visualizer;
 using System.Windows;
 
 namespace SimOs.Core.Visualizer.Models;
 
-public sealed class DeviceRegionMap
+/// <summary>
+/// Image and regions of one device. Suspicious values are traced as warnings when the map is
+/// deserialized; the map still loads with the values as written.
+/// </summary>
+public sealed class DeviceRegionMap : IJsonOnDeserialized
 {
     [JsonPropertyName("deviceType")]
     public required string DeviceType { get; init; }
@@ -17,6 +22,48 @@
 
     [JsonPropertyName("regions")]
     public required IReadOnlyList<DeviceRegion> Regions { get; init; }
+
+    /// <summary>
+    /// Describes every suspicious value in the map, one text per finding. Empty when there is none.
+    /// </summary>
+    public IEnumerable<string> DescribeProblems()
+    {
+        // An explicit JSON null satisfies "required", so nulls are reported rather than trusted away.
+        var sizeProblem = NativeImageSize is null ? "native image size is null" : NativeImageSize.DescribeProblem();
+        if (sizeProblem is not null)
+            yield return sizeProblem;
+
+        if (Regions is null)
+        {
+            yield return "region list is null";
+            yield break;
+        }
+
+        var seenIds = new HashSet<string>();
+        foreach (var region in Regions)
+        {
+            if (region is null)
+            {
+                yield return "region list contains a null entry";
+                continue;
+            }
+
+            foreach (var problem in region.DescribeProblems())
+                yield return problem;
+
+            if (!string.IsNullOrWhiteSpace(region.Id) && !seenIds.Add(region.Id))
+                yield return $"{region} repeats the id of an earlier region";
+        }
+    }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        foreach (var problem in DescribeProblems())
+            Trace.TraceWarning("Region map {0}: {1}", this, problem);
+    }
+
+    public override string ToString() =>
+        $"{DeviceType} ({ImageAsset}, {NativeImageSize}, {Regions?.Count ?? 0} regions)";
 }
 
 /// <summary>
@@ -31,6 +78,13 @@
     public double Height { get; init; }
 
     public Size ToSize() => new(Width, Height);
+
+    public override string ToString() => FormattableString.Invariant($"{Width}x{Height}");
+
+    internal string? DescribeProblem() =>
+        double.IsFinite(Width) && double.IsFinite(Height) && Width > 0 && Height > 0
+            ? null
+            : $"native image size {this} is not a positive pixel size";
 }
 
 /// <summary>
@@ -60,7 +114,8 @@
     /// <summary>
     /// Logical LED clusters may contain more than one available LED index. Keep this in
     /// memory for reference/rendering, but do not serialize stale fallback indexes back
-    /// to the authored image maps on save.
+    /// to the authored image maps on save. Since saved maps never show it, <see cref="ToString"/>
+    /// includes it for diagnostics.
     /// </summary>
     [JsonIgnore]
     public int? LedOffset { get; init; }
@@ -92,4 +147,17 @@
     [JsonPropertyName("sourceTolerance")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? SourceTolerance { get; init; }
+
+    public override string ToString() => FormattableString.Invariant(
+        $"region '{Id}' ({Type}, {Shape}, LED group {LedGroupId ?? "none"}, LED offset {LedOffset?.ToString() ?? "none"})");
+
+    internal IEnumerable<string> DescribeProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            yield return $"{this} has no id";
+
+        // Negated range so that NaN is reported as well.
+        if (SourceTolerance is double tolerance && !(tolerance >= 0.0 && tolerance <= 1.0))
+            yield return FormattableString.Invariant($"{this} has source tolerance {tolerance}, expected 0.0 to 1.0");
+    }
 }
